In getGenkaShisanShiyokaishiAd, the search for the end of the year and the search for the end of the month are each written as three near-identical blocks, one per separator. The order in which separators are tried, and the rule that "." and "・" count for the month only when an era marker was found, are buried in repeated conditions, some of which can never be false. Please reduce this to one readable statement of each rule, so a separator can be checked or changed in one place. Every input must keep giving the same year and month.

The year part of this method ends at a separator, and the present code looks for that separator with three blocks in a row: one for 年, one for "." and one for "・". Each block checks that start_index is set and nenn_index is still negative, puts the separator into wareki_str, calls IndexOf from start_index, and copies a non-negative result into nenn_index. Only the separator differs. The month part then does the same again with 月, "." and "・", writing to getsu_index.

That is six copies of one small idea: try these separators in this order and take the first that occurs. The cost is mostly in reading. To learn the order I have to read every block and confirm that nothing else differs, and one thing does. The 月 block leaves out the start_index check that the "." and "・" blocks have. That difference is deliberate, since the comment explains it, but it sits in a condition that looks like all its neighbours and would be easy to flatten by accident.

The variables add to the noise. wareki_str holds a separator in these blocks although its name speaks of an era, and the temporaries are called nen_index, getsu_index_tmp and getsu_index_ for the same job. nenn_index, start_index_getsu and getsu_index are all set to -1 well before they are needed, and the -1 in start_index_getsu is overwritten before anything reads it. I can declare each where it gets its first real value instead. wareki_str itself stays, because the era marker lookup probably still needs it.

Some of the guards also do nothing. start_index_getsu is nenn_index + 1, and nenn_index is either -1 or a position returned by IndexOf, so start_index_getsu is never below 0. Likewise, once the fallback has set a negative getsu_index to the string length, getsu_index cannot be negative either. So the final month test needs only to ask whether getsu_index is greater than start_index_getsu, which is exactly what the subtraction being above zero means for these small values.

My plan is a private static helper, findShiyokaishiKugiri, that takes the string, a start position and the separators in order, and returns the first hit or -1. The year search becomes one call with "年", ".", "・", made only when start_index is at least 0. The month search becomes one call for "月", then a second with "." and "・" made only when an era marker was found and 月 was not. The special case for 月 then shows in the structure and not in a missing clause.

The obvious shortcut would be IndexOfAny with the three characters, but that answers a different question. It returns the earliest position of any of them, while the present blocks give priority to the first separator in the list wherever it stands. Take "H30.4年" with start_index at 1. Today the 年 block runs first and sets nenn_index to 5, even though "." stands at 3. The helper tries 年 first as well and returns 5; IndexOfAny would return 3 and change the outcome. I keep the helper as an ordered loop for that reason, and its summary says that order matters.

I also keep the same IndexOf overload, the one taking a string and a start index. Switching to a char or adding a StringComparison argument would alter how the match is made, since the string overload is culture-sensitive by default. That may be worth a discussion one day, but this work must not affect results, so the call stays as it is and merely moves into one place.

For a typical value, "H25.4.1", start_index is 1. The present blocks miss 年, find "." at 3 and skip "・" because nenn_index is set. start_index_getsu becomes 4, 月 is missing, "." is found at 5, and the month text is "4". With the helper, the first call returns 3, the 月 call returns -1, the second month call returns 5, and the month text is again "4". The guard on the year branch still sees the same start_index and nenn_index pair.

Inputs without an era marker exercise the asymmetry. For "4月", start_index is -1, so nenn_index stays -1 and the month search starts at 0; 月 is found at 1 and i_getsu becomes 4, before and after. For "4.1", 月 is not found and "." is not tried because start_index is negative, so getsu_index falls back to the length, 3. long.Parse then gets "4.1", fails, and i_getsu keeps the value the caller passed in. Folding all three month separators into one unconditional call would turn that into month 4, which is why the month search needs two steps.

The boundary positions are safe too. If the year separator is the last character, start_index_getsu equals the length of the string. IndexOf accepts a start index equal to the length and returns -1 here, so getsu_index falls back to the length and the test of one against the other is false. That leaves i_getsu alone, just as the present condition does when the difference is zero. An era marker with nothing after it puts start_index at the length in the same way, and the year search simply finds nothing.

Nothing outside the method has to change. Form1.Calc16_1.cs and Form1.Calc16_2.cs both call getGenkaShisanShiyokaishiAd with a string, a number and two ref arguments, and its signature and name stay as they are. The helper is private and static, as it uses no form state. Form1 is a partial class, so I give the helper a name specific to this job; a clash with another part is unlikely but is still to be checked by a build.

Tests should pin the rules and not the helper. "H25.4.1" should give month 4, and "H25.4" should also give month 4 through the fallback to the end of the string. "4月" should give month 4 with no era marker, while "4.1" should leave the month as the caller set it. "H30.4年" is the most useful case, because it separates priority order from nearest position: the month should stay untouched there. A "・" version of the first string would cover the last separator in both searches.

@@ -15,6 +15,22 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Returns the position, at or after start_index, of the first terminator in the list that
+        /// occurs there, or -1 if none does. The order of the list decides, not which terminator
+        /// stands nearest to start_index.
+        /// </summary>
+        private static int findShiyokaishiKugiri(string str_shiyokaishi, int start_index, params string[] kugiri_list)
+        {
+            foreach (string kugiri in kugiri_list) {
+                int kugiri_index = str_shiyokaishi.IndexOf(kugiri, start_index);
+                if (kugiri_index >= 0) {
+                    return kugiri_index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// On return i_nendo holds the parsed year, or 2013 if none was parsed. i_getsu is written
         /// only when a month parses; otherwise it keeps the caller's value.
         /// </summary>
@@ -30,9 +46,6 @@
                 str_shiyokaishi = str_shiyokaishi.Replace("元年", "1年");
 
                 int start_index = -1;
-                int nenn_index = -1;
-                int start_index_getsu = -1;
-                int getsu_index = -1;
 
                 // Each offset is the era's first year minus one, so era year 1 maps to the first
                 // year. If no marker is found, start_index stays -1 and this default is never
@@ -144,26 +157,9 @@
 
                 // The year terminator is searched only from just after the era marker, trying 年,
                 // then ".", then "・".
-                if (start_index >= 0 && nenn_index < 0) {
-                    wareki_str = "年";
-                    int nen_index = str_shiyokaishi.IndexOf(wareki_str, start_index);
-                    if (nen_index >= 0) {
-                        nenn_index = nen_index;
-                    }
-                }
-                if (start_index >= 0 && nenn_index < 0) {
-                    wareki_str = ".";
-                    int nen_index = str_shiyokaishi.IndexOf(wareki_str, start_index);
-                    if (nen_index >= 0) {
-                        nenn_index = nen_index;
-                    }
-                }
-                if (start_index >= 0 && nenn_index < 0) {
-                    wareki_str = "・";
-                    int nen_index = str_shiyokaishi.IndexOf(wareki_str, start_index);
-                    if (nen_index >= 0) {
-                        nenn_index = nen_index;
-                    }
+                int nenn_index = -1;
+                if (start_index >= 0) {
+                    nenn_index = findShiyokaishiKugiri(str_shiyokaishi, start_index, "年", ".", "・");
                 }
 
                 // At least one character must lie between the marker and the terminator. "H25.4.1"
@@ -180,41 +176,24 @@
 
                 // When no year terminator was found, nenn_index is -1 and the month search starts
                 // at 0, so a bare "4月" still gives month 4.
-                start_index_getsu = nenn_index + 1;
-
-                // Unlike the "." and "・" searches below, the 月 search does not require an era
+                int start_index_getsu = nenn_index + 1;
+
+                // Unlike the "." and "・" search below, the 月 search does not require an era
                 // marker to have been found.
-                if (start_index_getsu >= 0 && getsu_index < 0) {
-                    wareki_str = "月";
-                    int getsu_index_tmp = str_shiyokaishi.IndexOf(wareki_str, start_index_getsu);
-                    if (getsu_index_tmp >= 0) {
-                        getsu_index = getsu_index_tmp;
-                    }
-                }
-                if (start_index >= 0 && start_index_getsu >= 0 && getsu_index < 0) {
-                    wareki_str = ".";
-                    int getsu_index_ = str_shiyokaishi.IndexOf(wareki_str, start_index_getsu);
-                    if (getsu_index_ >= 0) {
-                        getsu_index = getsu_index_;
-                    }
-                }
-                if (start_index >= 0 && start_index_getsu >= 0 && getsu_index < 0) {
-                    wareki_str = "・";
-                    int getsu_index_ = str_shiyokaishi.IndexOf(wareki_str, start_index_getsu);
-                    if (getsu_index_ >= 0) {
-                        getsu_index = getsu_index_;
-                    }
+                int getsu_index = findShiyokaishiKugiri(str_shiyokaishi, start_index_getsu, "月");
+                if (start_index >= 0 && getsu_index < 0) {
+                    getsu_index = findShiyokaishiKugiri(str_shiyokaishi, start_index_getsu, ".", "・");
                 }
 
                 // With no month terminator, the month runs to the end of the string: "H25.4" reads
                 // "4".
-                if (start_index_getsu >= 0 && getsu_index < 0) {
+                if (getsu_index < 0) {
                     getsu_index = str_shiyokaishi.Length;
                 }
 
                 // The start index is at least 0 here, so Substring cannot receive a negative
                 // start. A month part that is not a number is ignored and i_getsu stays unchanged.
-                if (start_index_getsu >= 0 && getsu_index >= 0 && getsu_index - start_index_getsu > 0) {
+                if (getsu_index > start_index_getsu) {
                     try {
                         i_getsu = long.Parse(str_shiyokaishi.Substring(start_index_getsu, getsu_index - start_index_getsu));
                     } catch (Exception e) {
